The grid's context menu offers View and Print, but neither does anything useful. View opens a preview with no report behind it, and Print does nothing at all. Staff should be able to preview and print a one-customer statement for the focused row. It should show the same columns and formatted values as the grid, including any column the grid is grouped by, under a "Customer Credits" title and with the print date. Print should ask for a printer first. With no customer row focused, the context menu should not open, and View and Print should do nothing.

The View handler builds a ReportPreview, sets its CurrentReport from GetInvoiceReport and calls ShowPreview. GetInvoiceReport has a single statement, return null, so whichever customer is focused, the preview window never has a report to show. The Print handler has an empty body, so clicking it has no effect. The menu promises two outputs and the control produces neither.

The cause is the missing document, not the wiring. View already asks GetInvoiceReport for a report and hands the result to the preview form, so once that method returns something real, most of View works. Print needs the same report and a route to a printer. That points to one builder with two consumers, so that what the user previews and what comes out on paper cannot drift apart.

The next question is where the content comes from. The row type is Entities.CustomerWithCredits, and the only member I can rely on from this control is the UID that GoToEntity uses. Guessing at property names for a name or a balance would be fragile. The grid already knows which columns matter, what their captions are and how each value is formatted, so I take the captions and display texts from the grid view. The statement then matches the screen, and a column shown or hidden later is followed automatically.

An alternative is to let the grid print itself, since the grid control has its own printing. That gives every customer in the list, whereas the menu sits on one row and its other commands read as acting on that row. It would also bypass the ReportPreview form that View already uses. A small XtraReport built in code keeps the existing preview path and the existing return type of GetInvoiceReport.

For the row itself I use the focused row of the main view. Selected() returns the entity, which is right for opening a customer, but display text has to be requested by row handle and column. A small helper returns the main view when its focused handle is a data row, and null otherwise. Both places that need to know whether there is a customer to work on, the report builder and the menu's opening handler, ask that one helper, so they cannot disagree.

IsDataRow matters more here than a plain check on GetRow. When the user groups the grid, the focus can rest on a group row, and asking the view for the row object there may well give back a record belonging to the group. A statement for a customer the user did not pick would be worse than none. Checking the handle's kind rules out group rows as well as an empty grid.

Grouping has a second effect. A column the grid is grouped by normally leaves the visible columns, so grouping by customer name would drop the name from the statement, which is the one value it cannot do without. I therefore take the grouped columns first and then the visible ones, skipping any already taken. The skip is needed because a grid can be set to keep showing its grouped columns, and the name would otherwise print twice.

Take a grid with two visible columns, Customer and Balance, where the focused row shows "Customer A" and "$120.00". Today View passes null to the preview and Print does nothing. With the new code the report has two detail lines: Customer with "Customer A" at top 0, and Balance with "$120.00" at top 25, giving a detail height of 50. Group the same grid by Customer and the grouped column comes first, then Balance, so the statement is identical.

Now take an empty grid. Today View still opens its preview with a null report. With the new code the helper returns null, GetInvoiceReport returns null, and both handlers stop before a preview or printer dialog appears. The context menu is cancelled as it opens, so the user does not normally reach them. The handlers still need their own check, because a menu item with a shortcut key can be triggered without the menu being opened.

Cancelling the whole menu affects Edit, Delete and Void as well as View and Print. I think that is right, because all five commands concern one customer and none has a subject when no row is focused. I only set Cancel to true in that case and otherwise leave its value alone, because the menu strip may already have decided to cancel for its own reasons. When a customer is focused, the menu opens as it does now.

The layout is deliberately plain: a title with a line beneath it, one caption and value per column, and a page footer with the date and time. The caption takes a fixed width of 200 report units and the value takes the rest of the printable width, computed from the report's page width and margins. A column without an explicit caption falls back to its field name, so no value stands unlabelled. Long values should be handled by the label's default ability to grow.

Lifetime differs between the two commands. Printing shows a modal dialog, so the report and the print tool can be disposed as soon as it returns. The preview is probably modeless, so disposing the report after ShowPreview could pull it out from under an open window; I leave it to the preview as the present code does. The labels hold plain strings copied when the report is built, so a grid reload through refreshData while a preview is open does not alter the statement being read.

Nothing that others use changes shape. CustomerCreditsMaximizedControl creates the grid with its parameterless constructor and CustomerCreditsManager assigns refreshData, and both keep working as they are. The file's opening comment describes the menu, so it should also say what View and Print produce and when the menu stays closed. One thing to check is that the project references the reporting assembly that holds ReportPrintTool, which in some DevExpress versions is separate from the one holding XtraReport.

Tests should pin down the builder's behaviour through the grid: an ungrouped row yields one caption and value pair per visible column in order, a grouped grid includes the grouped column exactly once, and an empty grid or a focused group row yields no report. Opening the menu should be cancelled in those last two cases and left alone on a customer row. A value containing square brackets is also worth a case, because report labels can treat bracketed text as an embedded field. The printer dialog itself is best checked by hand, including cancelling it.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of CustomerWithCredits rows, sorted by customer display name, with a context menu
- * for edit, delete, void, view and print. GoToEntity opens the selected customer's pop-out behind
+ * for edit, delete, void, view and print. View previews, and print sends to a printer, a statement
+ * of the focused customer built from the grid's own columns; the menu stays closed while no
+ * customer row is focused. GoToEntity opens the selected customer's pop-out behind
  * a wait form. The refreshData hook lets the owning CustomerCreditsManager plug in its own reload,
  * so the grid can request a refresh without referencing the manager.
  */
@@ -8,8 +10,13 @@
 using SoldeLin.Core.Shared;
 using SoldeLin.Entity.Classes;
 using Reports.Shared.Forms;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dashboards.Controls.CustomerCredits
@@ -26,6 +33,12 @@
         /// </summary>
         public RefreshGridData refreshData;
 
+        /// <summary>
+        /// Height of one statement line and width of its caption, in report units.
+        /// </summary>
+        private const float ReportLineHeight = 25F;
+        private const float ReportCaptionWidth = 200F;
+
         public CustomerCreditsGridControl() : base()
         {
             InitializeComponent();
@@ -42,6 +55,16 @@
         public Entities.CustomerWithCredits Selected()
         {
             return base.Selected<Entities.CustomerWithCredits>();
+        }
+
+        /// <summary>
+        /// Returns the main view while a customer row is focused, or null when the grid is empty
+        /// or the focus is on a group row.
+        /// </summary>
+        private GridView GetFocusedCustomerView()
+        {
+            GridView view = gridControl.MainView as GridView;
+            return view != null && view.IsDataRow(view.FocusedRowHandle) ? view : null;
         }
 
         #endregion
@@ -68,7 +91,59 @@
 
         private DevExpress.XtraReports.UI.XtraReport GetInvoiceReport()
         {
-            return null;
+            GridView view = GetFocusedCustomerView();
+            if (view == null)
+                return null;
+
+            XtraReport report = new XtraReport();
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+
+            XRLabel title = CreateLabel("Customer Credits", 0F, 0F, width);
+            title.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            ReportHeaderBand header = new ReportHeaderBand { HeightF = ReportLineHeight * 2 };
+            header.Controls.Add(title);
+
+            // One line per column: the caption on the left, the text shown in the grid on the right.
+            DetailBand detail = new DetailBand();
+            float top = 0F;
+            foreach (GridColumn column in GetStatementColumns(view))
+            {
+                string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                string value = view.GetRowCellDisplayText(view.FocusedRowHandle, column);
+                detail.Controls.Add(CreateLabel(caption, 0F, top, ReportCaptionWidth));
+                detail.Controls.Add(CreateLabel(value, ReportCaptionWidth, top, width - ReportCaptionWidth));
+                top += ReportLineHeight;
+            }
+            detail.HeightF = top;
+
+            PageFooterBand footer = new PageFooterBand { HeightF = ReportLineHeight };
+            footer.Controls.Add(new XRPageInfo
+            {
+                PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime,
+                BoundsF = new RectangleF(0F, 0F, width, ReportLineHeight)
+            });
+
+            report.Bands.AddRange(new Band[] { header, detail, footer });
+            return report;
+        }
+
+        private static List<GridColumn> GetStatementColumns(GridView view)
+        {
+            // Grouped columns normally leave VisibleColumns, so they are collected first.
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in view.GroupedColumns)
+                columns.Add(column);
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static XRLabel CreateLabel(string text, float left, float top, float width)
+        {
+            return new XRLabel { Text = text, BoundsF = new RectangleF(left, top, width, ReportLineHeight) };
         }
 
         private void AddPrintActivity()
@@ -106,19 +181,36 @@
 
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            XtraReport report = GetInvoiceReport();
+            if (report == null)
+                return;
+
             // Opens a preview window for the report returned by GetInvoiceReport, passing false to
             // the ReportPreview constructor.
-            new ReportPreview(false) { CurrentReport = GetInvoiceReport() }.ShowPreview();
+            new ReportPreview(false) { CurrentReport = report }.ShowPreview();
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            using (XtraReport report = GetInvoiceReport())
+            {
+                if (report == null)
+                    return;
+
+                using (ReportPrintTool printTool = new ReportPrintTool(report))
+                {
+                    printTool.PrintDialog();
+                }
+            }
         }
 
         #endregion
 
         private void toolMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // Every command in the menu concerns one customer.
+            if (GetFocusedCustomerView() == null)
+                e.Cancel = true;
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
